A 16 bit field read from the instrument is only available as an unsigned number, so callers wanting a signed field must cast it themselves, and simulating a negative one needs a cast too. Offer signed access for reading and simulation, leaving the existing unsigned members as they are.

The response is deserialized with ByteDeserializeUshort into iValue, a public ushort, and the comment there says outright that callers see 0 to 65535 with no sign extended. That suits a marker word compared with a constant, but not a field that holds a signed quantity. M4100Instrument and M4100TestBase already write (short) in front of iValue for counters and a revision. Each such caller has to remember the cast; forgetting it still compiles wherever the result goes into an int, and quietly gives a large positive number.

The simulation side has the same gap. SimulateValue is a ushort, so assigning a plain -2 to it does not compile, and whoever simulates a negative field must work out the bit pattern or cast. I want both directions covered, because a signed read that can only be simulated through unsigned numbers is half a feature.

I prefer signed views over the existing members to a second stored value. Changing the type of iValue would alter the division by 20 in SystemInfo for values above 32767, and a separate signed field would have to be kept in step. With computed properties, iValue and SimulateValue remain the only storage, so the two forms cannot disagree. The conversions are marked unchecked so they reinterpret the bits whatever overflow setting the project is built with. The comment on deserialization needs to say that the unsigned range applies to iValue, since that is no longer the only way to see the value.

For a field holding 0xFFFE, iValue is 65534 today and stays so, while the signed view gives -2. For 0x1234 both give 4660. In simulation, setting the signed form to -2 leaves SimulateValue at 65534, and an untouched command still has 0 in both. A test should pin down the boundary, 0x7FFF as 32767 and 0x8000 as -32768, and check that a negative simulated value reads back through both simulation properties.

@@ -59,11 +59,19 @@
         public ushort iValue;
 
         /// <summary>
+        /// returned response value, taken as a signed 16 bit field
+        /// </summary>
+        public short SignedValue {
+            get { return unchecked((short)iValue); }
+        }
+
+        /// <summary>
         /// de-serialize returned response
         /// </summary>
         /// <param name="oSerializer">serializer to hold response</param>
         protected override void DeserializeResponse(ByteSerializer oSerializer) {
-            // The value is read as unsigned, so callers see 0 to 65535 and no sign is extended.
+            // The value is read as unsigned, so iValue holds 0 to 65535 and no sign is extended.
+            // SignedValue gives the same 16 bits as -32768 to 32767.
             iValue = oSerializer.ByteDeserializeUshort("ShortValue");
         }
 
@@ -71,6 +79,14 @@
         /// value to return in simulation
         /// </summary>
         public ushort SimulateValue { get; set; }
+
+        /// <summary>
+        /// value to return in simulation, given as a signed 16 bit field (same bits as SimulateValue)
+        /// </summary>
+        public short SimulateSignedValue {
+            get { return unchecked((short)SimulateValue); }
+            set { SimulateValue = unchecked((ushort)value); }
+        }
 
 
 
